The log query code decides in several places what counts as a supplied parameter. The text filters and the object filters each walk their own list of parameter names and repeat the same lookup and blank check, and the description flag makes a blank check of its own that its parsing already covers. A later change to how blank values are treated could easily reach one filter and miss the other. Please have that rule for the filters stated once and drop the redundant check. Every query must keep giving the same filters, order, exceptions and description flag as today.

ExtractTextQueryParams and ExtractObjectReferencesFromQuery have the same skeleton. Each declares a small array of enum members, loops over it, calls Utility.TryGetQueryParam with the member's name, and requires the value not to be null or white space. Only after that do they differ: one turns the value into a text pattern, the other parses it as a GUID. The condition in the GUID method has grown to three clauses on one long line, so the part that is specific to it is hard to pick out from the part that is shared.

ShouldIncludeDescription has a related surplus. It tests the value for blankness and then hands it to bool.TryParse, which already returns false for null, for an empty string and for white space. When TryParse fails, the method returns false, so the first test never decides anything that the second would not decide the same way. The branch and the separate return of result can therefore become a single expression: the parse succeeded and the parsed value is true.

For the two filter methods I want one private iterator, GetNonBlankQueryParams, which takes the query and the parameters to look for and yields each parameter together with its value when that value is supplied and not blank. It is generic over the parameter type because the two callers use different enums, WebAPILogStringType and WebAPIUniLockObjectType, and both need the member itself back so they can pass it to their own mapper. Passing plain strings would lose that and force a second lookup from name to member.

I considered a smaller helper that only wraps the lookup and the blank check and returns a bool with an out value. It would remove the repeated condition but leave both arrays and both loops as they are, with every caller still converting its member to a string. Going the other way, a single method that also takes delegates for the key and the value would have to cope with the GUID case, where a value can be rejected after the blank check. That would hide two simple bodies behind a more complicated signature, so I stop at the shared part.

Take a query with PersonName set to "Jo* " and ControlPointName set to three spaces. Today the loop skips ControlPointName because it is blank, and stores "Jo%" for the person name after replacing the star and trimming the end. With the iterator, ControlPointName is never yielded, PersonName arrives with its raw value "Jo* ", and the same Replace and TrimEnd give "Jo%". The iterator hands values over untouched, so the trimming stays a matter for the text filter alone. For the flag, "True" gives true, while "yes" and a blank value give false, both before and after.

The order of the filters holds because the iterator walks the parameters in the order they are passed, and I pass them in the order of the present arrays: control point first, then person. The iterator is lazy, but each caller consumes it completely in its own foreach before returning, so no lookup is deferred past the method. A missing parameter and a blank one are still treated alike, and a value that is not a GUID is still dropped by System.Guid.TryParse in the object filter.

One edge I deliberately leave alone is the same GUID given for both ControlPoint and Person. The second result.Add throws an ArgumentException today because the key already exists, and it will throw in the same way afterwards. Whether that is the right answer to such a query is a separate question, and changing it here would alter behaviour under the name of a tidy-up. Both methods keep their signatures and return types, and the container registration of LogDataAccessor for ILogDataAccessor is unaffected because the constructor and the public members do not change.

Tests should pin the filters that reach the loader: a blank text value yields no entry, a star becomes a percent sign with trailing white space removed, an invalid GUID is ignored while a valid one beside it is kept, and control point comes before person when both are given. For the flag, "True", "false", "yes", a blank value and null are enough. If the tests replace Utility with a mock, they should probably set up TryGetQueryParam by parameter name, since those calls keep the same names and sequence.

@@ -99,6 +99,21 @@
 
 
         /// <summary>
+        /// Looks up each of the given parameters by its name and yields those that have a value,
+        /// in the order given. Missing and blank values are skipped; the others are passed on
+        /// unchanged.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TParam, string>> GetNonBlankQueryParams<TParam>(List<KeyValuePair<string, string>> query, params TParam[] queryParams)
+        {
+            foreach(var queryParam in queryParams)
+            {
+                if (Utility.TryGetQueryParam(query, queryParam.ToString(), out var val) && !string.IsNullOrWhiteSpace(val))
+                    yield return new KeyValuePair<TParam, string>(queryParam, val);
+            }
+        }
+
+
+        /// <summary>
         /// Builds text filters from the ControlPointName and PersonName parameters, keyed by their
         /// domain string type. Blank values are skipped, each * becomes % and trailing whitespace
         /// is removed; for example, "Jo* " becomes "Jo%".
@@ -106,14 +121,10 @@
         private Dictionary<ElementStringValues, string> ExtractTextQueryParams(List<KeyValuePair<string, string>> query)
         {
             var result = new Dictionary<ElementStringValues, string>();
-            WebAPILogStringType[] textQueryParams = {WebAPILogStringType.ControlPointName, WebAPILogStringType.PersonName};
 
-            foreach(var webApILogStringType in textQueryParams)
+            foreach(var textParam in GetNonBlankQueryParams(query, WebAPILogStringType.ControlPointName, WebAPILogStringType.PersonName))
             {
-                if (Utility.TryGetQueryParam(query, webApILogStringType.ToString(), out var val) && !string.IsNullOrWhiteSpace(val))
-                {
-                    result.Add(WebAPILogStringTypesMapper.MapToDomain(webApILogStringType), val.Replace("*","%").TrimEnd());
-                }
+                result.Add(WebAPILogStringTypesMapper.MapToDomain(textParam.Key), textParam.Value.Replace("*","%").TrimEnd());
             }
 
             return result;
@@ -127,14 +138,11 @@
         private Dictionary<System.Guid, UniLockObjectType> ExtractObjectReferencesFromQuery(List<KeyValuePair<string, string>> query)
         {
             var result = new Dictionary<System.Guid, UniLockObjectType>();
-            WebAPIUniLockObjectType[] objectTypes = {WebAPIUniLockObjectType.ControlPoint, WebAPIUniLockObjectType.Person};
 
-            foreach(var webApIUniLockObjectType in objectTypes)
+            foreach(var objectParam in GetNonBlankQueryParams(query, WebAPIUniLockObjectType.ControlPoint, WebAPIUniLockObjectType.Person))
             {
-                if (Utility.TryGetQueryParam(query, webApIUniLockObjectType.ToString(), out var val) && !string.IsNullOrWhiteSpace(val) && System.Guid.TryParse(val, out System.Guid guid))
-                {
-                    result.Add(guid, WebAPIUniLockObjectTypeMapper.MapToDomain(webApIUniLockObjectType));
-                }
+                if (System.Guid.TryParse(objectParam.Value, out System.Guid guid))
+                    result.Add(guid, WebAPIUniLockObjectTypeMapper.MapToDomain(objectParam.Key));
             }
 
             return result;
@@ -165,10 +173,7 @@
         private bool ShouldIncludeDescription(IEnumerable<KeyValuePair<string, string>> query)
         {
             var descriptionQuery = Utility.GetQueryParam(query, "includeDescription");
-            if (string.IsNullOrWhiteSpace(descriptionQuery) || !bool.TryParse(descriptionQuery, out var result))
-                return false;
-
-            return result;
+            return bool.TryParse(descriptionQuery, out var result) && result;
         }
 
         #endregion
